When the web service answers with dossier contents that are not well-formed XML, the failure surfaces as an unhandled exception on the UI thread. The user should instead get a message saying which dossier could not be loaded and why, and the failure should be logged.

The worker thread fetches the reply as a string and hands it to onLoaded through Dispatcher.Invoke, and onLoaded calls XDocument.Parse on it. The parse therefore runs on the UI thread. With this Invoke overload, an exception thrown by the delegate is raised on the dispatcher's own thread as an unhandled exception and does not come back to the caller, so the worker's catch blocks never see it. A bad reply can end the application, although a handler for load failures sits right beside the call.

I move the parse into the worker, inside the try, and let onLoaded receive a finished XDocument. An XDocument has no thread affinity, so building it on one thread and assigning it on another is fine. Wrapping the parse in a try inside onLoaded would also work, but it would put failure handling and logging on the UI thread when the worker already has a place for both. An abort during parsing still lands in the ThreadAbortException handler.

A malformed reply also deserves its own text, because the call itself has succeeded and the reply is what cannot be read. A separate XmlException handler ahead of the general one shows ErrorLoadingDossier with the dossier url and the parser's message, then logs the same facts. The text is built in a delegate on the UI thread, and once SetCulture has set Properties.Resources.Culture, the resource lookup happens under that culture on any thread. A null reply makes XDocument.Parse throw ArgumentNullException, which now reaches the general handler and goes to onError.

Take an empty string as the reply. Today the loading image collapses and then an XmlException escapes on the UI thread; afterwards the user reads the ErrorLoadingDossier text, the url in brackets and "Root element is missing." A reply of `<Dossier/>` gives the tree the same document either way. A test should pin down the empty, the null and the well-formed reply, and check that the loading image is collapsed in each.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Welrero.CommunicationCentre.WebClients;
 
@@ -111,10 +112,16 @@
             string dossierUrl = selectedDossier.DossierPath;
             string userId = UserId;
 
-            Action<string> onLoaded = (string contents) =>
+            Action<XDocument> onLoaded = (XDocument contents) =>
             {
                 contentsLoadingImg.Visibility = Visibility.Collapsed;
-                dossierContentsTreeView.DossierContents = XDocument.Parse(contents);
+                dossierContentsTreeView.DossierContents = contents;
+            };
+
+            Action<string> onUnreadable = (string errorMsg) =>
+            {
+                contentsLoadingImg.Visibility = Visibility.Collapsed;
+                MessageBox.Show(Properties.Resources.ErrorLoadingDossier + "(" + dossierUrl + "): " + errorMsg);
             };
 
             Action<string> onError = (string errorMsg) =>
@@ -132,10 +139,17 @@
                     {
                         contents = webClient.DocumentManagementService.GetDossierContents(dossierUrl, userId, true);
                     }
-                    Dispatcher.Invoke(DispatcherPriority.Normal, onLoaded, contents);
+                    // Parsed on this thread, because the handlers below do not see exceptions of the UI thread.
+                    XDocument dossierContents = XDocument.Parse(contents);
+                    Dispatcher.Invoke(DispatcherPriority.Normal, onLoaded, dossierContents);
                 }
                 catch (ThreadAbortException)
                 {
+                }
+                catch (XmlException exc)
+                {
+                    Dispatcher.Invoke(DispatcherPriority.Normal, onUnreadable, exc.Message);
+                    Utils.LogMessage(siteCollectionUrl, "UNKNOWN", "WccDocumentSelector", "LoadDossierContents: " + Properties.Resources.ErrorLoadingDossier + "(" + dossierUrl + ")", exc);
                 }
                 catch (Exception exc)
                 {
